The active objects dialog builds one row for every arena the server returns, lost and live alike. Players who have lost many arenas have to scroll past those rows to find the arenas they still hold. They need a way to hide lost arenas from the list.

This should be an on-screen switch. Its choice should be remembered between sessions on the device. It should take effect as soon as it is flipped. With the switch off, or with no switch in the dialog, the list must look exactly as it does today.

OnServerUpdate clears arenaList and then walks update.objectList. For each entry it instantiates either the lostArena or the liveArena template. A lost entry also gets its countdown started with lostItem.timer.Init(activeObject.timeLeft, Refresh), and a faded level image when its level is 0. Every row is filled, parented, given a click listener and activated. Nothing in the loop can skip an entry, so the only way to see fewer rows is for the server to send fewer. That is where the option belongs.

The filter itself is small. At the top of the loop, if the entry is lost and the option is on, I continue before instantiating anything. Skipping there, rather than building the row and deactivating it, means no lost-arena timer is started at all for a hidden row. That matters because those timers call Refresh when they expire. A hidden row with a running timer would still trigger re-polls the player never sees the reason for.

The choice needs a control, so I add a public Toggle field, hideLostToggle, next to the other inspector references. Existing prefabs will not have it assigned until someone wires it up. So the option reads through a private property that is true only when the toggle exists and is on. With no toggle the property is false and the loop behaves exactly as it does now. I keep this check because a missing reference simply means the feature is absent.

For persistence I use PlayerPrefs from UnityEngine, which is already imported, under a new key stored as 0 or 1. The default of 0 means an existing player with no saved value sees every arena, as today. This is a new local setting on the device only. Nothing is sent to the server and the GetActiveObjects request is unchanged.

The order of restoring the state matters. Start runs after the first OnEnable, and OnEnable has already sent the first request, so Start is the right place to apply the saved value. I set hideLostToggle.isOn from PlayerPrefs first and only then add the onValueChanged listener. Restoring the saved state therefore does not fire the handler and does not send a second request during opening.

The first reply cannot arrive before Start runs. Start happens in the same frame as that first OnEnable, and the request's reply comes later. So the first list is already built with the restored state. The header comment's promise of "one row per arena" becomes false when the option is on, so I reword it. I also extend the loop comment to say lost rows are skipped when hiding is enabled.

What should happen when the player flips the switch? The code suggests one obvious route: rebuild the rows from UserProfile.activeObjects, which OnServerUpdate stores. But that stored reply holds the timeLeft values from when it arrived. Rebuilding from it would restart every lost-arena countdown from a stale value and show more time left than remains.

Toggling the existing rows on and off is the other route. It would need a way to tell lost rows from live ones among arenaList's children. It would also leave a hidden row's timer in an unclear state while its GameObject is inactive. Calling Refresh avoids both problems: the panel re-polls and OnServerUpdate rebuilds everything from fresh values. This matches how the panel already refreshes itself when its cooldown and lost-arena timers end.

The cost is one request per flip, and the tribute button stays disabled until the reply arrives, as on every Refresh. The handler saves the value with PlayerPrefs.SetInt, calls PlayerPrefs.Save so the choice survives an abrupt quit, then calls Refresh.

Here is an example. A reply has three arenas: two live, and one lost with timeLeft 120 at level 0. Today the list shows three rows, and the lost row counts down 120 seconds and then re-polls. With the option off the new code gives the same three rows and the same countdown. With the option on the list shows only the two live rows, and no 120-second timer starts. Turning the option off again sends a new request, and the reply brings the lost row back with whatever time the server now reports.

There are a few edge cases. If every arena is lost and the option is on, the list is simply empty. arenaCount, arenaDescription and arenaResources still follow update.arenaQuantity and not the number of visible rows, so the header counts still show the true totals. That seems right for a view filter. The library and tribute sections are untouched.

A hidden lost arena that expires no longer forces a re-poll. That is acceptable because its row is not on screen, and the tribute timer and the library cooldown timer still refresh the panel as before. Clicking a live row still goes through OnArenaClick with the same captured id and coordinates.

A test should pin down four things. With the pref absent or 0, or with no toggle assigned, every entry of objectList produces a row. With the toggle on, no ActiveItemLostArena instance appears under arenaList, and live entries keep their order. Restoring the saved state in Start sends no extra request. Flipping the switch writes the pref and issues exactly one GetActiveObjects call.

@@ -1,6 +1,7 @@
 /*
  * Dialog listing the player's active objects: library progress toward a creature remaster, arena
- * counts, collectable tribute and one row per arena. Enabling it calls Refresh, which sends the
+ * counts, collectable tribute and one row per arena, where lost arenas can be hidden with a toggle
+ * whose state is kept in PlayerPrefs. Enabling it calls Refresh, which sends the
  * server the local UTC offset in seconds; OnServerUpdate stores the reply in
  * UserProfile.activeObjects and rebuilds every widget from it. Countdown timers call Refresh when
  * they expire, so the panel re-polls on its own. CollectTribute and RemasterCreature check the
@@ -58,10 +59,26 @@
         public GameObject scrollRect;
 
         /// <summary>
+        /// Optional switch that hides lost arenas from the list; when left unassigned every arena
+        /// is listed.
+        /// </summary>
+        public Toggle hideLostToggle;
+
+        /// <summary>
         /// True once the library progress timer has reached zero; reset on every server reply and
         /// after a finished remaster.
         /// </summary>
         private bool _canRemaster;
+
+        /// <summary>
+        /// PlayerPrefs key holding 1 when lost arenas are hidden and 0 (the default) otherwise.
+        /// </summary>
+        private const string HideLostArenasKey = "activeObjects.hideLostArenas";
+
+        private bool HideLostArenas
+        {
+            get { return hideLostToggle != null && hideLostToggle.isOn; }
+        }
 
         /// <summary>
         /// White at 30% opacity, used to dim the library image while its cooldown runs.
@@ -81,6 +98,13 @@
             loadingText.gameObject.SetActive(true);
             topPanel.SetActive(false);
             scrollRect.SetActive(false);
+
+            if (hideLostToggle != null)
+            {
+                // Restore the saved choice before subscribing, so restoring it does not re-poll.
+                hideLostToggle.isOn = PlayerPrefs.GetInt(HideLostArenasKey, 0) == 1;
+                hideLostToggle.onValueChanged.AddListener(OnHideLostArenasChanged);
+            }
         }
 
         protected void OnEnable()
@@ -96,6 +120,17 @@
             Service.Services.player.GetActiveObjects((int) TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).TotalSeconds)
                 .OnSuccess(OnServerUpdate)
                 .OnFail(FadeNotification.ShowError);
+        }
+
+        /// <summary>
+        /// Stores the choice and re-polls, so the rebuilt list starts every lost-arena countdown
+        /// from fresh server values instead of the stale ones in the stored reply.
+        /// </summary>
+        private void OnHideLostArenasChanged(bool hide)
+        {
+            PlayerPrefs.SetInt(HideLostArenasKey, hide ? 1 : 0);
+            PlayerPrefs.Save();
+            Refresh();
         }
 
         private void OnServerUpdate(FActiveObjectsUpdate update)
@@ -174,10 +209,15 @@
             tributeButton.interactable = !(update.timeToNextTributeCollection > 0 || (update.dust == 0 && update.coins == 0));
 
             // Rows are rebuilt from scratch on each reply; each is a copy of the lost or live
-            // template and is activated only after it has been filled and parented.
+            // template and is activated only after it has been filled and parented. When lost
+            // arenas are hidden their rows are not created at all, so no lost-arena timer runs.
             arenaList.ClearChildren();
+            var hideLost = HideLostArenas;
             foreach (var activeObject in update.objectList)
             {
+                if (activeObject.lost && hideLost)
+                    continue;
+
                 ActiveItemLiveArena item;
                 if (activeObject.lost)
                 {
